When the current planting or inventory balance contains a facility, variety or generation code that has no match in our master data, the planting plan run aborts on the first one with a generic missing-key error. The error should say which balance is affected and name the unmatched codes of each kind, up to ten with the total, so that master data can be corrected in one pass.

Both balances arrive as tables from the integration source and are turned into model rows through dictionary indexers. As the comment over the planting mapping says, an indexer throws on an unknown key, so one unmatched facility, variety or generation aborts the whole run. Aborting is right, because a plan built on a partial balance would be wrong. The trouble is what the exception says: a KeyNotFoundException from a dictionary on .NET Framework only states that the given key was not present. It gives neither the code nor the balance, and it stops at the first bad row, so several missing codes mean several runs.

I want a check that runs over the whole table before the mapping starts and throws a single exception listing what is missing. Skipping unmatched rows would be shorter, but it would silently understate plants or stock. Wrapping each indexer in a friendlier throw would name the code but still reveal only one per run. The two balances share the columns BusinessUnitCode, FlowerVarietyCode and Generation, so one private helper serves both, with a text saying which balance it is looking at.

Suppose the planting table has two TR rows with variety codes A1 and B2, neither in the lookup, and everything else matches. Today the mapping fails on A1 with the generic text and B2 is never mentioned. With the check, the message is "Codigos sin correspondencia en la siembra actual. variedades (2): A1, B2". If a JS row also has Generation 9 and there is no key G9, "; generaciones (1): G9" follows. A table whose codes all match passes the check and is mapped as before.

The check has to look at exactly the rows the mapping keeps, so it applies the same TR and JS filter; an unknown variety under another business unit must not stop a run that works now. It also trims codes and prefixes the generation with G just as the mapping does, otherwise it could disagree with the indexers. Repeated codes count once. I cap the list at ten codes per kind and show the total, because the text probably ends up in a notification whose storage may have a length limit; that limit still has to be checked. The call comes after the table is added to Dts, so the data set holds the same tables at the point of failure. Dates outside the calendar are a separate problem and stay as they are.

Tests should pin down a message with two unknown varieties, a repeated code counted once, more than ten codes giving the full total but ten names, and an unknown code under another business unit being ignored. One limit remains: planting is checked before inventory is fetched, so problems in both balances still take two runs to surface. Merging them would mean reordering the loading, which I don't think is worth it here.

@@ -103,9 +103,11 @@
                     // "Planting".
                     Dts.Tables.Add(dtPlantingTR);
 
-                    // Only business units TR and JS are kept. Every dictionary indexer throws on
-                    // an unknown key, so one unmatched facility, variety or generation aborts the
-                    // whole run. Example: Generation 2 looks up key "G2"; a variety code maps to
+                    ValidateBalanceCodes(dtPlantingTR, "la siembra actual", facilities, varietyCode, generations);
+
+                    // Only business units TR and JS are kept. The check above stops the run when
+                    // a facility, variety or generation is unmatched, so the indexers find every
+                    // key. Example: Generation 2 looks up key "G2"; a variety code maps to
                     // Item3 (FlowerId); ExecutionDate picks the first week whose range contains
                     // it, and First throws if none does.
                     var lstInvTR = dtPlantingTR.AsEnumerable().Where(x => x.Field<string>("BusinessUnitCode").Trim() == "TR" || x.Field<string>("BusinessUnitCode").Trim() == "JS").Select(x => new JalriNo.Farming.OptimizationModel.FlowerItemTransactionExplicit()
@@ -139,6 +141,8 @@
 
                     Dts.Tables.Add(dtInventoryTR);
 
+                    ValidateBalanceCodes(dtInventoryTR, "el inventario actual", facilities, varietyCode, generations);
+
                     // Mapped the same way as the planting rows, except that the week and date come
                     // from TransactionDate instead of ExecutionDate.
                     var lstInvTR = dtInventoryTR.AsEnumerable().Where(x => x.Field<string>("BusinessUnitCode").Trim() == "TR" || x.Field<string>("BusinessUnitCode").Trim() == "JS").Select(x => new JalriNo.Farming.OptimizationModel.FlowerItemTransactionExplicit()
@@ -267,6 +271,30 @@
         }
 
         /// <summary>
+        /// Throws a single exception naming the facility, variety and generation codes of the TR
+        /// and JS rows that are missing from the lookups: the total and up to ten codes per kind.
+        /// </summary>
+        private static void ValidateBalanceCodes(DataTable balance, string balanceName, Dictionary<string, int> facilities, Dictionary<string, Tuple<int, int, int>> varietyCode, Dictionary<string, int> generations)
+        {
+            // Same filter and same keys as the balance mappings in ProcessPlantingPlan.
+            List<DataRow> rows = balance.AsEnumerable().Where(x => x.Field<string>("BusinessUnitCode").Trim() == "TR" || x.Field<string>("BusinessUnitCode").Trim() == "JS").ToList();
+
+            var missing = new[]
+            {
+                Tuple.Create("fincas", rows.Select(x => x.Field<string>("BusinessUnitCode").Trim()).Distinct().Where(x => !facilities.ContainsKey(x)).ToList()),
+                Tuple.Create("variedades", rows.Select(x => x.Field<string>("FlowerVarietyCode").Trim()).Distinct().Where(x => !varietyCode.ContainsKey(x)).ToList()),
+                Tuple.Create("generaciones", rows.Select(x => "G" + x.Field<int>("Generation").ToString()).Distinct().Where(x => !generations.ContainsKey(x)).ToList())
+            };
+
+            List<string> details = missing.Where(x => x.Item2.Count > 0).Select(x => x.Item1 + " (" + x.Item2.Count + "): " + string.Join(", ", x.Item2.Take(10))).ToList();
+
+            if (details.Count > 0)
+            {
+                throw new Exception("Codigos sin correspondencia en " + balanceName + ". " + string.Join("; ", details));
+            }
+        }
+
+        /// <summary>
         /// Runs on the thread started by ProcessPlantingPlan and returns nothing, so its only
         /// result is the PlantingPlanFinish call on success or on error.
         /// </summary>
